The related image and media texts of an object carry stray blanks and separators. An image whose description holds no file name leaves an empty slot or a dangling " -- " in the name list. A blank caption leaves a leading or doubled space, and the info texts always end in a space. Rework all four fields so that blank entries are left out, whitespace around an entry is dropped, and separators stand only between entries. "NoImages" and "NoMedia" must still mean that no rows match, because these texts go straight in front of users.

The four image and media fields each build a string by walking the rows they have loaded and adding a separator after every row, whether or not the row contributed any text. RelatedImageInfo and RelatedMediaInfo add a space after each piece and never take the last one off. RelatedImageNames and RelatedMediaNames add " -- " after each file name and then strip one trailing separator. Neither scheme looks at whether the piece it has just added is empty.

Images show the effect clearly. Take an object with three image rows whose image_desc values are "Front", an empty string and "Back". RelatedImageInfo today produces "Front", a space, another space, then "Back" and a final space, so the reader gets "Front  Back " with a doubled gap and a trailing blank. With the rewritten loop the empty description adds nothing and the result is "Front Back".

The name list is worse, because its separator is visible. If subfield 0 of the first description yields "a.jpg" and that of the second yields nothing, the loop builds "a.jpg --  -- ". The clean-up removes exactly four characters, which leaves "a.jpg -- ", a list that promises a second name and does not give one. The new code returns "a.jpg". With an empty entry between "a.jpg" and "b.jpg", today's text is "a.jpg --  -- b.jpg" and the new one is "a.jpg -- b.jpg".

Media behaves the same way. RelatedMediaInfo adds both caption and Description for each row, so a single row with an empty caption and the Description "Side view" reads " Side view ", with a blank at each end. RelatedMediaNames takes the file name of FilePath, and a path that ends in a directory separator gives an empty file name, which turns into the same dangling separator as in the image list.

The cause is the order of work: the separator is written before the code knows whether another entry follows, and the repair afterwards can only deal with one surplus separator at the very end. I want the decision made at the moment an entry is added. AppendEntry takes the text so far, the new entry and the separator. It returns the text unchanged for a blank entry, returns the entry alone when the text is still empty, and otherwise joins the two. A separator can then never come first, last or twice in a row.

I could instead keep the concatenation and clean the finished string, by trimming it and replacing doubled separators. That is weaker, because a description may legitimately contain two spaces or a " -- " of its own, and a clean-up over the whole string cannot tell those from separators. Working entry by entry leaves the inside of each text alone. Collecting the entries in a list and joining them at the end would also work, but it takes more conversion code for no gain with such short lists.

AppendEntry trims each entry before testing it, so a description made only of spaces counts as blank and padding around real text disappears. That matters because a padded value would otherwise bring back the doubled gaps I am trying to remove. It also checks for null first, since Path.GetFileName returns null for a null path. Today a null is harmless, because concatenation treats it as empty, and calling Trim on it must not turn it into an exception.

One case needs a deliberate choice: rows exist but all of their entries are blank. "NoImages" and "NoMedia" are decided by the row count before the loop starts, and I leave both checks where they are. An object with one image whose description is empty therefore gives an empty string, not "NoImages". Today RelatedImageInfo gives a single space for it and RelatedImageNames already gives an empty string, so the two now agree. Saying "NoImages" there would be wrong, because an image record does exist.

Since all four getters are being reworked, I also gather their set-up. The two image getters each create imagingData with the DBF connection and then load by File_name, and the only difference is the comments. LoadRelatedImages takes that over and still loads on every call. The connection does not come from DataDirectoryInfo, so the image fields keep working when that is null.

The two media getters share only the creation of mediaData, not the load: one calls GetTextInfoByKey, while the other clears the result columns and sets its own conditions. So PrepareMediaData covers creation and the choice of connection and nothing more. Folding the two loads together would risk changing which rows or columns come back, and nothing about blank entries calls for that.

The connection rule stays as it stands now: the "media" entry of DataDirectoryInfo when that is set, otherwise the view's own ConnectionString, decided once when the object is created. The entities code that hands out this view assigns DataDirectoryInfo to it, so reads made after that assignment should still get the directory's connection. In RelatedMediaNames I keep the preparation ahead of the try, where it is today, so a failure while choosing the connection still reaches the caller and is not swallowed into an empty string.

The property names and their string type do not change, so code that uses the class as ObjectsView, such as the lexicon update form, compiles as before. What does change is the text itself. Anything that compares RelatedImageInfo or RelatedMediaInfo with a stored value ending in a space would notice. I think that is unlikely for display text, but a quick search for such comparisons is still worth doing.

The two separators become named constants, because each is now used in two getters and the getters in a pair should not drift apart. The literal four in the old clean-up, which silently had to match the length of " -- ", goes away along with the clean-up. The overview comment at the top gains a sentence about blank entries, and the loop comments that promise a trailing space are reworded to match.

Tests should pin down the joining first: a blank entry at the start, in the middle and at the end, an entry of spaces only, a single entry, and all entries blank. For each field I would check that no matching rows still gives "NoImages" or "NoMedia", and that ordinary rows such as "x.jpg" and "y.jpg" still give "x.jpg -- y.jpg". For media, one row with only a caption and one with only a Description would show that the two columns are handled independently.

@@ -5,7 +5,8 @@
  * tag sets and sweep ranges. Lookup objects are created lazily on first read and kept for the life
  * of the instance. Their connection strings mostly come from DataDirectoryInfo, which should be
  * set before any Related field is read. Artist and accession lookups remember the last key loaded,
- * so reading two fields of the same row costs one query.
+ * so reading two fields of the same row costs one query. The image and media fields join the
+ * text of all matching rows, leaving out blank entries.
  */
 using System;
 using System.Data;
@@ -42,6 +43,15 @@
         private AccessionsData accessionsData;
         private Alvavik.BusinessHybrid.Imaging.ImagingData imagingData;
         private MediaData mediaData;
+
+        /// <summary>
+        /// Stands between two entries of RelatedImageInfo and RelatedMediaInfo.
+        /// </summary>
+        private const string TextSeparator = " ";
+        /// <summary>
+        /// Stands between two file names of RelatedImageNames and RelatedMediaNames.
+        /// </summary>
+        private const string NameSeparator = " -- ";
 
         /// <summary>
         /// Supplies the "artist", "access" and "media" connection strings. When it is null, the
@@ -237,28 +247,19 @@
         {
             get
             {
-                if (imagingData == null)
-                {
-                    imagingData = new ImagingData();
-                    // Uses the fixed DBF connection rather than DataDirectoryInfo, so this field
-                    // works even when DataDirectoryInfo is null.
-                    imagingData.ConnectionString = ConnectionStringTools.DbfConnectionString;
-                }
-
-                string ret = "";
-
-                // No key cache here: images for File_name are reloaded on every read.
-                imagingData.LoadByImageKey(File_name);
+                string ret = "";
+
+                LoadRelatedImages();
 
                 // The literal "NoImages" is returned instead of an empty string when nothing
                 // matches.
                 if (imagingData.DefaultView.Count == 0) return "NoImages";
 
-                // Walks the underlying table's rows; each description is followed by a space, so
-                // "a" and "b" give "a b ".
+                // Walks the underlying table's rows; blank descriptions are left out, so "a", ""
+                // and "b" give "a b".
                 foreach (DataRow row in imagingData.DefaultView.Table.Rows)
                 {
-                    ret += row["image_desc"].ToString() + " ";
+                    ret = AppendEntry(ret, row["image_desc"].ToString(), TextSeparator);
                 }
 
                 return ret;
@@ -269,31 +270,19 @@
         {
             get
             {
-                if (imagingData == null)
-                {
-                    imagingData = new ImagingData();
-                    imagingData.ConnectionString = ConnectionStringTools.DbfConnectionString;
-                }
-
-                string ret = "";
-
-                imagingData.LoadByImageKey(File_name);
+                string ret = "";
+
+                LoadRelatedImages();
 
                 if (imagingData.DefaultView.Count == 0) return "NoImages";
 
                 foreach (DataRow row in imagingData.DefaultView.Table.Rows)
                 {
-                    // Takes subfield 0 of the formatted image_desc and keeps only its file name,
-                    // then adds the " -- " separator.
-                    ret += System.IO.Path.GetFileName(FormattedMemoTools.GetSubFieldValue(row["image_desc"].ToString(), 0)) + " -- ";
-                }
-
-                // Clean off trailing descriptor 
-                if (ret.EndsWith(" -- "))
-                {
-                    // Removes the final four characters, the length of " -- ", so "x.jpg -- y.jpg
-                    // -- " becomes "x.jpg -- y.jpg".
-                    ret = ret.Substring(0, ret.Length - 4);
+                    // Takes subfield 0 of the formatted image_desc and keeps only its file name.
+                    // A description without a file name adds nothing, so "x.jpg", "" and "y.jpg"
+                    // give "x.jpg -- y.jpg".
+                    string imagePath = FormattedMemoTools.GetSubFieldValue(row["image_desc"].ToString(), 0);
+                    ret = AppendEntry(ret, System.IO.Path.GetFileName(imagePath), NameSeparator);
                 }
 
                 return ret;
@@ -304,20 +293,7 @@
 	    {
 	        get
 	        {
-                if (mediaData == null)
-                {
-                    mediaData = new MediaData();
-                    // The connection is chosen only on first creation; later reads reuse mediaData
-                    // with whatever connection it got then.
-                    if (DataDirectoryInfo != null)
-                    {
-                        mediaData.ConnectionString = DataDirectoryInfo.ConnectionStrings["media"];
-                    }
-                    else
-                    {
-                        mediaData.ConnectionString = ConnectionString;
-                    }
-                }
+                PrepareMediaData();
 
                 string ret = "";
 
@@ -327,11 +303,12 @@
 
                 if (mediaData.DefaultView.Count == 0) return "NoMedia";
 
-                // Each row adds its caption and its Description, each followed by a space.
+                // Each row adds its caption and its Description as two separate entries, so either
+                // one may be blank without leaving a gap.
                 foreach (DataRow row in mediaData.DefaultView.Table.Rows)
                 {
-                    ret += row["caption"].ToString() + " ";
-                    ret += row["Description"].ToString() + " ";
+                    ret = AppendEntry(ret, row["caption"].ToString(), TextSeparator);
+                    ret = AppendEntry(ret, row["Description"].ToString(), TextSeparator);
                 }
 
                 return ret;
@@ -342,18 +319,8 @@
 	    {
 	        get
 	        {
-                if (mediaData == null)
-                {
-                    mediaData = new MediaData();
-                    if (DataDirectoryInfo != null)
-                    {
-                        mediaData.ConnectionString = DataDirectoryInfo.ConnectionStrings["media"];
-                    }
-                    else
-                    {
-                        mediaData.ConnectionString = ConnectionString;
-                    }
-                }
+                // Stays outside the try, so a failure to choose the connection is not hidden.
+                PrepareMediaData();
 
                 try
                 {
@@ -381,16 +348,9 @@
 	                // first and then advances until MoveNext reports no more rows.
 	                do
 	                {
-	                    ret += System.IO.Path.GetFileName(mediaData.FilePath) + " -- ";
+	                    // A path without a file name adds nothing, as in RelatedImageNames.
+	                    ret = AppendEntry(ret, System.IO.Path.GetFileName(mediaData.FilePath), NameSeparator);
 	                } while (mediaData.MoveNext());
-
-	                // Clean off trailing descriptor 
-	                if (ret.EndsWith(" -- "))
-	                {
-	                    // Drops the trailing four-character " -- " in the same way as
-	                    // RelatedImageNames.
-	                    ret = ret.Substring(0, ret.Length - 4);
-	                }
 
 	                return ret;
                 }
@@ -401,6 +361,71 @@
                 }
 	        }
 	    }
+
+        /// <summary>
+        /// Creates imagingData on first use and loads the images for File_name. There is no key
+        /// cache here: the images are reloaded on every call.
+        /// </summary>
+        private void LoadRelatedImages()
+        {
+            if (imagingData == null)
+            {
+                imagingData = new ImagingData();
+                // Uses the fixed DBF connection rather than DataDirectoryInfo, so the image fields
+                // work even when DataDirectoryInfo is null.
+                imagingData.ConnectionString = ConnectionStringTools.DbfConnectionString;
+            }
+
+            imagingData.LoadByImageKey(File_name);
+        }
+
+        /// <summary>
+        /// Creates mediaData on first use without loading anything. The connection is chosen only
+        /// then; later reads reuse mediaData with whatever connection it got.
+        /// </summary>
+        private void PrepareMediaData()
+        {
+            if (mediaData != null)
+            {
+                return;
+            }
+
+            mediaData = new MediaData();
+            if (DataDirectoryInfo != null)
+            {
+                mediaData.ConnectionString = DataDirectoryInfo.ConnectionStrings["media"];
+            }
+            else
+            {
+                mediaData.ConnectionString = ConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Returns list with the trimmed entry added at its end. The separator is placed only
+        /// between two entries, and a null or blank entry returns list unchanged.
+        /// </summary>
+        private static string AppendEntry(string list, string entry, string separator)
+        {
+            // Path.GetFileName gives null for a null path.
+            if (entry == null)
+            {
+                return list;
+            }
+
+            string text = entry.Trim();
+            if (text.Length == 0)
+            {
+                return list;
+            }
+
+            if (list.Length == 0)
+            {
+                return text;
+            }
+
+            return list + separator + text;
+        }
 
 	    #endregion Calculated Fields
 
